The render method of the timeline item spells out the same markup several times. The top, middle and bottom segments of a structured point are three near-identical blocks that differ only in a class suffix and in which content and text they use, and the label block is written twice, once for each side. A tweak to either piece has to be repeated by hand and can easily drift. Each piece of markup should be described once. The rendered HTML, the precedence of content over text, and stable matching between renders must stay as they are.

The render method writes its tree by hand, and two pieces of it are copied. The three point segments each open a div, set a two-part class, set the scoping attribute, choose between a fragment and a text, and close. The label does something simpler, a div with the class sx-timeline-label around LabelContent, but it does so in two places: ahead of the tail when IsAlternateSide holds, and inside the content area when it does not.

Comparing the segments, only three things vary. One is the suffix after sx-timeline-point-segment--, which is top, middle or bottom. The others are the fragment and the text, for example PointTopContent and PointTopText. Everything else is the same apart from sequence numbers. The two label blocks vary in nothing but their numbers. So the cost today is plain: adding an attribute to a segment means three matching changes, and adding one to the label means two, with nothing to catch a missed copy.

The reason the copies exist is probably the sequence numbers. The comment on the method says they are fixed literals so that frames can be matched across renders, and that a new element must take an unused number. Anyone who lifts a block into a shared method at once has to decide what its numbers should be, because the same literals would then occur more than once among siblings. That question has to be settled before the duplication can go.

The first option is to pass a base number into the helper and write sequence + 1, sequence + 2 and so on. It yields the same numbers as now, but it turns literals into computed values, which goes against the stated convention and against the usual Blazor guidance, and the framework's analyzers can warn about it. It also leaves a hidden rule that each caller must reserve enough numbers for the helper, which is easy to break later.

The second option is a loop over a small array of suffix, fragment and text. That is worse here: a loop needs either computed numbers or repeated ones, and it would have to carry the presence checks HasPointTop, HasPointMiddle and HasPointBottom along as data. The three explicit conditions read well as they are and show the order of the segments at a glance. I keep them and replace only what sits inside.

What fits is a region. OpenRegion takes a sequence number in the surrounding tree, and everything up to CloseRegion lives in its own number space. The helper can then use literals starting at 0, and each call site keeps a literal too. This is not a foreign mechanism for this component, because AddContent with a RenderFragment already wraps the fragment in a region for exactly the same purpose.

For the region numbers I reuse the number each block's div has now: 8 and 39 for the two labels, and 20, 25 and 30 for the segments. That keeps them in ascending order and renumbers nothing else in the method. The numbers that the inner frames used, such as 21 to 24, simply fall idle. Gaps are harmless, since only order and stability matter when two renders are compared.

I open the region at the call site and not inside the helper. If the helper did it, it would need the number as a parameter, and the call to OpenRegion would again receive something other than a literal. The price is two extra lines per use, which I accept because the number stays in the method where all the other numbers are, so a reader looking for a free one can still find what is taken.

Take an item with PointTopText set to "Q1" and PointTopContent null. Today the top block opens a div at 20, gives it the class "sx-timeline-point-segment sx-timeline-point-segment--top" and adds "Q1" as content at 24. With the helper there is a region at 20, and inside it a div at 0 with the same class, built from the position "top", and "Q1" at 4. A region has no markup of its own, so the HTML is the same div with the same text.

Now take PointText as "5" while PointMiddleContent goes from null to a fragment on a later render. At present the text frame at 29 disappears and the fragment appears at 28, inside a div that is kept at 25. In the new form the text at 4 gives way to the fragment at 3, inside a div kept at 0 in the region at 25. Two different numbers for the two branches matter here, so the helper keeps them apart and does not collapse them into one.

The middle segment has one oddity worth preserving in words: its text parameter is PointText, while its fragment is PointMiddleContent. The current comment explains that beside the top segment, together with the precedence rule. Once the choice lives in the helper, the precedence remark belongs there, and the remark about PointText belongs at the middle call, where someone might otherwise think the argument is a slip.

The label needs no arguments, since both places render LabelContent. The conditions stay at the call sites, and because one asks for IsAlternateSide and the other for its negation, at most one label is built per render, provided the property answers the same both times. An item that changes sides gets its label removed from one parent and created in the other, which is what happens now, because the two places sit in different elements and carry different numbers.

Both helpers are private, so nothing changes for code that uses the component. SxTimeline and SxAgentTeamView open it through OpenComponent and pass parameters, and no parameter is touched. The comment on the render method does need a further sentence: it tells people to pick an unused number, which is no longer the whole story when a helper starts again at 0. Without that explanation, the zeros would look like a mistake to the next person.

A test should pin the markup and not the frames. I would render an item with all three segments, mixing text and fragments, and check order, classes and contents, including a case where both a fragment and a text are given and the fragment wins. Another should render a label on each side and check its parent. A last one should re-render with a middle segment appearing between top and bottom, and check that it lands between them.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match frames across renders. A
-    /// new element needs its own unused number, not a renumbering of the existing ones.
+    /// new element needs its own unused number, not a renumbering of the existing ones. Markup that
+    /// is used in several places is built by a helper inside a region. A region has its own number
+    /// space, so the literals in a helper start at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -34,11 +36,9 @@
         // Label before (for alternate positions)
         if (LabelContent != null && IsAlternateSide)
         {
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", "sx-timeline-label");
-            __builder.AddAttribute(10, "brinorex-blazor");
-            __builder.AddContent(11, LabelContent);
-            __builder.CloseElement();
+            __builder.OpenRegion(8);
+            BuildLabel(__builder);
+            __builder.CloseRegion();
         }
         
         // Internal tail (before head visually for proper stacking)
@@ -62,52 +62,24 @@
             
             if (HasPointTop)
             {
-                __builder.OpenElement(20, "div");
-                __builder.AddAttribute(21, "class", "sx-timeline-point-segment sx-timeline-point-segment--top");
-                __builder.AddAttribute(22, "brinorex-blazor");
-                // In each segment, a RenderFragment takes precedence over its text. The middle
-                // segment falls back to PointText, not a "PointMiddleText".
-                if (PointTopContent != null)
-                {
-                    __builder.AddContent(23, PointTopContent);
-                }
-                else
-                {
-                    __builder.AddContent(24, PointTopText);
-                }
-                __builder.CloseElement();
+                __builder.OpenRegion(20);
+                BuildPointSegment(__builder, "top", PointTopContent, PointTopText);
+                __builder.CloseRegion();
             }
             
             if (HasPointMiddle)
             {
-                __builder.OpenElement(25, "div");
-                __builder.AddAttribute(26, "class", "sx-timeline-point-segment sx-timeline-point-segment--middle");
-                __builder.AddAttribute(27, "brinorex-blazor");
-                if (PointMiddleContent != null)
-                {
-                    __builder.AddContent(28, PointMiddleContent);
-                }
-                else
-                {
-                    __builder.AddContent(29, PointText);
-                }
-                __builder.CloseElement();
+                // The middle segment falls back to PointText, not a "PointMiddleText".
+                __builder.OpenRegion(25);
+                BuildPointSegment(__builder, "middle", PointMiddleContent, PointText);
+                __builder.CloseRegion();
             }
             
             if (HasPointBottom)
             {
-                __builder.OpenElement(30, "div");
-                __builder.AddAttribute(31, "class", "sx-timeline-point-segment sx-timeline-point-segment--bottom");
-                __builder.AddAttribute(32, "brinorex-blazor");
-                if (PointBottomContent != null)
-                {
-                    __builder.AddContent(33, PointBottomContent);
-                }
-                else
-                {
-                    __builder.AddContent(34, PointBottomText);
-                }
-                __builder.CloseElement();
+                __builder.OpenRegion(30);
+                BuildPointSegment(__builder, "bottom", PointBottomContent, PointBottomText);
+                __builder.CloseRegion();
             }
             
             __builder.CloseElement();
@@ -124,11 +96,9 @@
         // Label after (for normal positions)
         if (LabelContent != null && !IsAlternateSide)
         {
-            __builder.OpenElement(39, "div");
-            __builder.AddAttribute(40, "class", "sx-timeline-label");
-            __builder.AddAttribute(41, "brinorex-blazor");
-            __builder.AddContent(42, LabelContent);
-            __builder.CloseElement();
+            __builder.OpenRegion(39);
+            BuildLabel(__builder);
+            __builder.CloseRegion();
         }
         
         // Time badge
@@ -189,6 +159,40 @@
         }
         
         __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the label block, which is placed differently depending on the item's side. Must be
+    /// called inside a region.
+    /// </summary>
+    private void BuildLabel(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "sx-timeline-label");
+        __builder.AddAttribute(2, "brinorex-blazor");
+        __builder.AddContent(3, LabelContent);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds one segment of a structured point. The position is the suffix of the segment's
+    /// modifier class. Must be called inside a region.
+    /// </summary>
+    private static void BuildPointSegment(RenderTreeBuilder __builder, string position, RenderFragment? content, string? text)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", $"sx-timeline-point-segment sx-timeline-point-segment--{position}");
+        __builder.AddAttribute(2, "brinorex-blazor");
+        // A RenderFragment takes precedence over the text.
+        if (content != null)
+        {
+            __builder.AddContent(3, content);
+        }
+        else
+        {
+            __builder.AddContent(4, text);
+        }
         __builder.CloseElement();
     }
 
